The sign-in tests chain unrelated outcomes in single tests. An unexpected answer for the locked account hides the disabled, admin and broken-profile checks, and a wrong password hides mobile-number sign-in. Forgotten passwords mix an unknown user with a known one. Give each of these outcomes its own test, without losing the check that the form works again after a refusal. Locked and disabled accounts should also be shown to leave no session. The check that a freshly opened form shows no messages must look for the wording the page really uses. Opening the sign-in page and submitting it should read differently in the tests.

The two tests at the top of this class each tell a long story. The first opens the sign-in page, submits it empty, tries a wrong password, dismisses the alert, switches to a mobile number and finally signs in. The second goes through a locked, a disabled and an admin account on one page, restarts, and then breaks the profile path for a fourth scenario.

xUnit stops a test at its first failed assertion, so the order of those stories decides what a failing run reports. If the locked account stops producing its alert, nothing is learned about the disabled account, the admin account or the profile failure. The test name lists three accounts, and the profile failure at the end is not in the name at all.

There is a quieter weakness in the first test. After opening the page it asserts that "Please Enter A User Name" is absent, yet after submitting it asserts that "Please Enter A Username" is present. The two spellings differ by a space and a capital letter, and xUnit's string check is case sensitive by default. The absence check therefore looks for a text other than the one the page is later required to show.

With values: suppose the freshly opened page wrongly contained "Please Enter A Username" and "Please Enter A Password". Under the present lines neither "Please check all fields" nor "Please Enter A User Name" occurs in that text, so both absence checks pass and the fault goes through. With the exact wording checked as well, the test fails on the first of the two messages. I keep the old two checks beside the new ones, because they may guard other wording and they cost nothing.

For the accounts, a theory fits better than three separate facts. Locked, disabled and admin all follow the same path: sign in with a valid-looking password, see a particular alert, press OK, end up on the sign-in page. Only the username and the expected text vary, so those become the row, and each row reports on its own.

Take admin1 as an example. Today its assertion is reached only after the locked1 and disabled1 assertions have both passed. As its own row it begins with SignIn("admin1", "Passw0rd!"), expects "Admin users must login via the website", and passes or fails whatever the other two do. The same holds for disabled1, which now waits behind locked1.

Sharing the body also lets me hold the other two accounts to what only the admin is held to now. At present the return to the sign-in page and the restart that lands on StartUpPage are asserted after the admin alert alone. Every row now makes both checks. For locked1 and disabled1 this is a stronger demand than before. I expect it to hold, since a refused account should probably never get as far as a stored session, but it is the one new expectation about the application that deserves attention when the tests are first run.

Splitting has a cost I don't want to pay silently. The long stories also prove that the same page can be used again after a refusal, because the next username is typed straight into it. If every scenario started afresh, that would vanish. So one further test goes from the locked account to the disabled one and then to retailer1 on a single open page, and the wrong-password test finishes with a successful sign-in on the same form. The test for the empty form likewise fills it in afterwards, so its existing name still describes it.

The successful endings need something to look at in the drawer. The mobile-number test keeps the assertion it inherits on the user's name. For the others I look for the Retailer role in the menu text. The match is case sensitive, so the typed username retailer1, in lower case, cannot satisfy it by accident.

The profile failure gets a fact of its own. It already starts from the start page after a restart, and each xUnit test gets a new instance of the class, so it should begin in the same place without the account steps before it. The static path is still changed just before the try and restored in the finally, which matters because a leaked value would break later tests in the same process.

The forgotten-password test has the same shape on a smaller scale: an unknown user first, then a known one, then the return to the sign-in page and the temporary password. I make the unknown user one test, which still corrects the name on the same page and expects "ALERT Reset Initiated", and the full reset for retailer1 another. That way a fault in handling nobody9 no longer hides whether a normal reset works.

While moving these steps around, one thing makes them hard to read: the line that taps SIGN IN means two different things. On the start page it opens the form, on the form it submits it, and only a comment or the position tells them apart. Two helpers with the same body but different names settle that. It looks like duplication, yet collapsing them into one would bring back exactly the ambiguity I want gone. A third helper fills the form and submits it, taking the prompt of the first entry so that it serves both Username and Mobile Number.

The eye-icon test, the two one-time-code tests and the expired-password test each open the page with that ambiguous line too, so they use the opening helper or, through SignIn, already get it. Their flows stay as they are. The expired-password test also submits twice by hand. There the last sign-in becomes a submit after the OK and the new password, which performs the same commands in the same order, only with the button looked up after the alert is gone instead of before.

What the tests have to pin down is then easy to state: no field message before the first submit, the right alert per refused account, no session after any of them, a form that accepts another attempt, and an error alert when the profile cannot be loaded. SignIn keeps its signature and still returns the text of the page after submitting, so the tests that call it need no change. The header comment gains a sentence on the two buttons, since that is the first thing a newcomer to these tests stumbles over.

@@ -5,7 +5,8 @@
  * visible prompt, and the page text that Run returns is checked for alerts, toasts and page
  * headers. Codes issued by the server are read back with LastServerCode. Tests that break the
  * backend change a static path in AppConstants.Urls and restore it in finally, stop the test
- * server, or set the instance URL to localhost.
+ * server, or set the instance URL to localhost. The start page and the sign-in page both have a
+ * button reading SIGN IN: OpenSignInPage taps the first and Submit the second.
  */
 using System.IO;
 using System.Linq;
@@ -32,56 +33,101 @@
             return int.Parse(Regex.Match(line, @"^\s*(\d+)\.").Groups[1].Value) + 1;
         }
 
+        // Taps SIGN IN on the start page, which only opens the sign-in page.
+        string OpenSignInPage()
+        {
+            return Run("tap " + Find("<SIGN IN>"), "wait");
+        }
+
+        // Taps SIGN IN on the sign-in page, which submits whatever the form holds.
+        string Submit()
+        {
+            return Run("tap " + Find("<SIGN IN>"), "wait");
+        }
+
+        // Fills the open sign-in page and submits it. The prompt is the one of the first entry,
+        // Username or Mobile Number.
+        string FillAndSubmit(string prompt, string user, string password)
+        {
+            Run("type " + EntryUnder(prompt) + " " + user, "type " + EntryUnder("Password") + " " + password);
+            return Submit();
+        }
+
         string SignIn(string user, string password)
         {
-            // The first tap opens the sign-in page from the start page, and the last one submits
-            // the filled form.
-            Run("tap " + Find("<SIGN IN>"), "wait");
-            Run("type " + EntryUnder("Username") + " " + user, "type " + EntryUnder("Password") + " " + password);
-            return Run("tap " + Find("<SIGN IN>"), "wait");
+            OpenSignInPage();
+            return FillAndSubmit("Username", user, password);
         }
 
         [Fact]
         public void PasswordSignInOpensTheDrawerAfterThePagesOwnMessages()
         {
-            // The first SIGN IN tap only opens the sign-in page, so no field message may appear
-            // yet. The second tap, on the empty form, must show both messages.
-            var page = Run("tap " + Find("<SIGN IN>"), "wait");
+            // No field message may appear on the page that was only opened. Submitting the empty
+            // form must show both messages.
+            var page = OpenSignInPage();
             Assert.DoesNotContain("Please check all fields", page);
             Assert.DoesNotContain("Please Enter A User Name", page);
-
-            page = Run("tap " + Find("<SIGN IN>"), "wait");
+            Assert.DoesNotContain("Please Enter A Username", page);
+            Assert.DoesNotContain("Please Enter A Password", page);
+
+            page = Submit();
             Assert.Contains("Please Enter A Username", page);
             Assert.Contains("Please Enter A Password", page);
 
-            Run("type " + EntryUnder("Username") + " retailer1", "type " + EntryUnder("Password") + " wrong");
-            Assert.Contains("ALERT Invalid Credentials", Run("tap " + Find("<SIGN IN>"), "wait"));
-            Run("ok");
-
+            // The messages must not keep the form from being filled and submitted.
+            FillAndSubmit("Username", "retailer1", "Passw0rd!");
+            Assert.Contains("Retailer", Run("wait", "menu"));
+        }
+
+        [Fact]
+        public void WrongPasswordIsRefusedAndCanBeCorrected()
+        {
+            Assert.Contains("ALERT Invalid Credentials", SignIn("retailer1", "wrong"));
+            Assert.Contains("=== Sign In ===", Run("ok"));
+            FillAndSubmit("Username", "retailer1", "Passw0rd!");
+            Assert.Contains("Retailer", Run("wait", "menu"));
+        }
+
+        [Fact]
+        public void MobileNumberSignInOpensTheDrawer()
+        {
+            OpenSignInPage();
             // Checking the box just above the Mobile Number label makes the first prompt read
             // Mobile Number, which EntryUnder then looks for.
             Run("check " + (Find("Mobile Number") - 1));
-            Run("type " + EntryUnder("Mobile Number") + " 9000000001", "type " + EntryUnder("Password") + " Passw0rd!");
-            Run("tap " + Find("<SIGN IN>"), "wait");
+            FillAndSubmit("Mobile Number", "9000000001", "Passw0rd!");
             Assert.Contains("Ravi Sharma", Run("menu"));
         }
 
-        [Fact]
-        public void LockedDisabledAndAdminAccountsGetTheirAlerts()
-        {
-            Assert.Contains("ALERT Locked Out", SignIn("locked1", "Passw0rd!"));
-            Run("ok");
-            Run("type " + EntryUnder("Username") + " disabled1", "type " + EntryUnder("Password") + " Passw0rd!");
-            Assert.Contains("ALERT Account Disabled", Run("tap " + Find("<SIGN IN>"), "wait"));
-            Run("ok");
-            Run("type " + EntryUnder("Username") + " admin1", "type " + EntryUnder("Password") + " Passw0rd!");
-            Assert.Contains("Admin users must login via the website", Run("tap " + Find("<SIGN IN>"), "wait"));
-            // OK after the admin alert must return to the sign-in page, and after Restart the
-            // start page shows, meaning no session was kept.
+        [Theory]
+        [InlineData("locked1", "ALERT Locked Out")]
+        [InlineData("disabled1", "ALERT Account Disabled")]
+        [InlineData("admin1", "Admin users must login via the website")]
+        public void RefusedAccountGetsItsAlertAndNoSession(string user, string alert)
+        {
+            Assert.Contains(alert, SignIn(user, "Passw0rd!"));
+            // OK after the alert must return to the sign-in page, and after Restart the start
+            // page shows, meaning no session was kept.
             Assert.Contains("=== Sign In ===", Run("ok"));
             Restart();
             Assert.Contains("=== StartUpPage ===", Host.Show());
-
+        }
+
+        [Fact]
+        public void AnotherAccountCanSignInAfterARefusal()
+        {
+            // All three attempts use the same open page, and each must get its own answer.
+            Assert.Contains("ALERT Locked Out", SignIn("locked1", "Passw0rd!"));
+            Run("ok");
+            Assert.Contains("ALERT Account Disabled", FillAndSubmit("Username", "disabled1", "Passw0rd!"));
+            Run("ok");
+            FillAndSubmit("Username", "retailer1", "Passw0rd!");
+            Assert.Contains("Retailer", Run("wait", "menu"));
+        }
+
+        [Fact]
+        public void ProfileFailureAfterAValidPasswordIsReported()
+        {
             var profilePath = AppConstants.Urls.ProfileInfoServicePath;
             // The password is valid but the profile path is broken, so the failure after it must
             // be shown as an error alert.
@@ -99,7 +145,7 @@
         [Fact]
         public void EyeIconShowsThePasswordForAWhile()
         {
-            Run("tap " + Find("<SIGN IN>"), "wait");
+            OpenSignInPage();
             Run("type " + EntryUnder("Password") + " Passw0rd!");
             // The tap runs on another task because its Run returns only after the reveal period
             // ends. Two seconds in, the main thread checks that the entry shows plain text.
@@ -115,7 +161,7 @@
         [Fact]
         public void OneTimeCodeSignInWithAResentCode()
         {
-            Run("tap " + Find("<SIGN IN>"), "wait");
+            OpenSignInPage();
             Run("type " + EntryUnder("Username") + " retailer1");
             // Checking the OTP box must bring up a Send OTP button.
             Assert.Contains("<Send OTP>", Run("check " + (Find("Use OTP as Password") - 1), "wait"));
@@ -133,7 +179,7 @@
         [Fact]
         public void OneTimeCodeRequestsThatFailAreReported()
         {
-            Run("tap " + Find("<SIGN IN>"), "wait");
+            OpenSignInPage();
             Run("type " + EntryUnder("Username") + " retailer1");
             Run("check " + (Find("Use OTP as Password") - 1), "wait");
             // With the server stopped, Send OTP must give an error alert. A fresh server then
@@ -161,16 +207,26 @@
         }
 
         [Fact]
-        public void ForgottenPasswordIsResetAndUnknownUserGetsAnError()
-        {
-            Run("tap " + Find("<SIGN IN>"), "wait");
+        public void ForgottenPasswordOfAnUnknownUserGetsAnError()
+        {
+            OpenSignInPage();
             Run("tap " + Find("<Forgot Password>"), "wait");
             Run("type " + EntryUnder("Username") + " nobody9");
-            // An unknown username gets an error alert, while a known one gets Reset Initiated and
-            // a temporary password that LastServerCode can read.
             Assert.Contains("ALERT Error", Run("tap " + Find("<Reset Password>"), "wait"));
             Run("ok");
+            // Correcting the username on the same page must be enough to get the reset.
             Run("type " + EntryUnder("Username") + " retailer1");
+            Assert.Contains("ALERT Reset Initiated", Run("tap " + Find("<Reset Password>"), "wait"));
+        }
+
+        [Fact]
+        public void ForgottenPasswordIsReset()
+        {
+            OpenSignInPage();
+            Run("tap " + Find("<Forgot Password>"), "wait");
+            Run("type " + EntryUnder("Username") + " retailer1");
+            // A known username gets Reset Initiated and a temporary password that LastServerCode
+            // can read.
             Assert.Contains("ALERT Reset Initiated", Run("tap " + Find("<Reset Password>"), "wait"));
             Assert.Contains("=== Sign In ===", Run("ok", "wait"));
             Assert.NotEmpty(LastServerCode("Temporary password for retailer1:"));
@@ -189,8 +245,9 @@
 
             // The username typed earlier is still filled in, so only the password is entered.
             Run("type " + EntryUnder("Password") + " Passw0rd!");
-            Assert.Contains("ALERT Invalid Credentials", Run("tap " + Find("<SIGN IN>"), "wait"));
-            Run("ok", "type " + EntryUnder("Password") + " NewPassw0rd!", "tap " + Find("<SIGN IN>"), "wait");
+            Assert.Contains("ALERT Invalid Credentials", Submit());
+            Run("ok", "type " + EntryUnder("Password") + " NewPassw0rd!");
+            Submit();
             Assert.Contains("Esha Gupta", Run("menu"));
         }
 
